The control's tests each exercise one operation once, on a freshly created component. Nothing checks what happens across a sequence of calls. Recreating a component after a disconnect is untested, and so is whether several invocations each report their own cookie in call order. Successive collection events should arrive as successive signals, values should accumulate across appends, and the control should report no component before creation. These lifecycle and repeated-use cases are where a stand-in is most likely to go wrong. The coverage should be widened to pin them down, without loosening any existing check.

The test class builds a fresh `JaltetraCompCtrlStandIn` for every fact. Its constructor hooks four recorders that push event names into `m_received`. Each fact then drives the control through a short, single-pass scenario: create, maybe set and push, maybe invoke once or twice, maybe pull, and then assert on the event order and on values read back through `GetProperty`. That is a good base. Every scenario is linear and short, though, so the behaviour that depends on state carried between calls is left unpinned.

I see five concrete gaps in the present facts.

First, `CreateComponentRaisesComponentCreated` checks that `IsComponentCreated` returns 1 after creation. It never checks the starting state, so a control that always answered 1 would pass it. `DisconnectRaisesDeleteComponent` already expects 0 after a disconnect, so 0 is the control's "no component" answer. Asserting it before creation, along with an empty `m_received`, closes that hole cheaply.

Second, the cookie test subscribes to `MethodInvoked` inline and only inspects `invoked[1]`. It never checks the first entry, never checks how many entries arrived, and never ties the Append call's cookie to its event. A control that reported a stale cookie on the first call would still pass. I want a fact that makes three calls and collects the three values that `InvokeMethod` returns. It then requires the three `MethodInvoked` entries to carry exactly those cookies in the same order, with names Append, Append, ToString. The existing fact should also assert the count of 2 and the Append entry's name and cookie.

Third, nothing checks that appends accumulate. `SetPropertyIsPushedPulledAndRead` appends "abc" once and reads Length 3. A new fact will pull Length on a fresh builder and expect 0. It then appends "abc" and "de", calls the parameterless `ToString` through a null argument list, and pulls Length again, expecting 5. It also reads the ToString return value from the recorded invocations, which must be "abcde". The recorder list should read ComponentCreated, PropertiesPulled, PropertiesPulled, because invocations add nothing to it. That matches what the existing comment says about `MethodInvoked` having no recorder.

Fourth, the signal test fires a single `Add`. Adding a second item and expecting two signals, "CollectionChanged item" followed by "CollectionChanged other", shows that the handler wired at creation stays attached and forwards every event, not only the first. I will keep the original single-signal assertion after the first `Add`, so the existing check survives unchanged. The two-signal assertion follows the second `Add`.

Fifth, the lifecycle after `Disconnect` is untested. A new fact creates a builder, appends "old", disconnects, creates again and pulls Length. It expects the recorder sequence ComponentCreated, DeleteComponent, ComponentCreated, PropertiesPulled, then `IsComponentCreated` equal to 1 and Length equal to 0. The zero length is the point: it shows that the second creation builds a fresh builder and does not revive the old one holding "old". Under the present facts, a stand-in that kept the first instance around would go unnoticed.

There is also a handler-management case next to `RemovingOneOfTwoHandlersLeavesTheOther`. Adding the same delegate twice should make it run twice, and removing it once should leave one copy running. If the stand-in's event accessors rely on ordinary delegate combination, as seems probable, removal takes out the last occurrence and leaves the other. The fact can use `_IJaltetraCompCtrlEvents_ComponentCreatedEventHandler`, which the file already names, so it introduces no new type.

Several facts now need a `MethodInvoked` recorder, so I will pull the inline subscription into a small private helper that subscribes and returns the list. The existing cookie fact will use it too. Its behaviour is identical: same list type, same `object[]` of name, return value and cookie, same arrival order. I prefer a helper to a fifth recorder in the constructor because the header says that tests needing `MethodInvoked` subscribe themselves, and the comment on `m_received` says it deliberately excludes it. A constructor-level recorder would contradict that and make every fact pay for it.

I considered a fact where `SetProperty` is followed by a pull without `UpdateComponent`, expecting the builder's default capacity. That rests on whether `SetProperty` writes through immediately, and neither the existing facts nor their comments settle that. The existing fact calls `UpdateComponent` explicitly and records only one PropertiesPushed, which proves little either way. I leave it out rather than guess. I also avoid `Remove` on the observable collection, because its event has no `NewItems` and the existing signal handler would throw on `NewItems[0]`.

Edge cases in the assertions need care. `GetProperty` returns a boxed value, and the file already compares it with `Assert.Equal(3, ...)`, so comparing with 0 and 5 works the same way. The cookie comparison puts the boxed return values in a `List<object>` and maps the recorded entries to their third element, so both sides are `List<object>` and element equality on boxed ints holds. For names, a `new object[]` of strings compared with a `List<object>` goes through xUnit's enumerable overload, just as the existing `new[] { ... }` against `List<string>` does.

Take the accumulation fact as a worked example. Today no fact reads Length after two appends, so a control that replaced the builder's contents on every call would pass everything. Under the new fact it fails: Length would be 2 instead of 5, and ToString would return "de" instead of "abcde". Now the recreate fact. A stand-in that ignored a second `CreateComponent` after `Disconnect` but still raised the event would report Length 3 from the surviving "old", where the fact expects 0. One that skipped the event would give only one ComponentCreated in `m_received`.

The header comment describes the suite. I will add a sentence saying that facts also run multi-call sequences, such as recreation after a disconnect and successive invocations and signals, so the description stays accurate. No existing assertion is dropped or weakened. The cookie and signal facts gain checks, and the remaining additions are new facts or a new helper.

@@ -3,7 +3,8 @@
  * xUnit builds a fresh instance for each fact, so the constructor's four recorders see only that
  * test's events. Tests that need MethodInvoked or SignalEmitted subscribe to them themselves. The
  * assertions check both the order in which events arrive and the values read back through
- * GetProperty.
+ * GetProperty. Besides single operations, some facts run sequences of calls: repeated invocations
+ * and signals, values accumulating across calls, and recreating the component after a disconnect.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -32,9 +33,24 @@
             m_control.PropertiesPushed += () => m_received.Add("PropertiesPushed");
         }
 
+        /// <summary>
+        /// Subscribes to MethodInvoked and returns the list that receives each call as its name,
+        /// return value and cookie, in arrival order.
+        /// </summary>
+        private List<object[]> RecordInvocations()
+        {
+            List<object[]> invoked = new List<object[]>();
+            m_control.MethodInvoked += (name, returnValue, cookie) => invoked.Add(new object[] { name, returnValue, cookie });
+            return invoked;
+        }
+
         [Fact]
         public void CreateComponentRaisesComponentCreated()
         {
+            // Before creation there is no component and no event has arrived.
+            Assert.Equal(0, m_control.IsComponentCreated());
+            Assert.Empty(m_received);
+
             m_control.CreateComponent(StringBuilderType);
 
             Assert.Equal(new[] { "ComponentCreated" }, m_received);
@@ -73,12 +89,32 @@
         }
 
         [Fact]
+        public void SuccessiveAppendsAccumulateInTheComponent()
+        {
+            List<object[]> invoked = RecordInvocations();
+            m_control.CreateComponent(StringBuilderType);
+            m_control.PullProperties(new[] { "Length" });
+            // A freshly created builder is empty.
+            Assert.Equal(0, m_control.GetProperty("Length"));
+
+            m_control.InvokeMethod("Append", new object[] { "abc" });
+            m_control.InvokeMethod("Append", new object[] { "de" });
+            m_control.InvokeMethod("ToString", null);
+            m_control.PullProperties(new[] { "Length" });
+
+            // Each pull raises PropertiesPulled; the invocations add nothing to this list.
+            Assert.Equal(new[] { "ComponentCreated", "PropertiesPulled", "PropertiesPulled" }, m_received);
+            // Both appends stay in the builder, so Length is 3 + 2 and ToString returns the whole text.
+            Assert.Equal(5, m_control.GetProperty("Length"));
+            Assert.Equal("abcde", invoked[2][1]);
+        }
+
+        [Fact]
         public void InvokeMethodRaisesMethodInvokedWithItsCookie()
         {
-            List<object[]> invoked = new List<object[]>();
-            m_control.MethodInvoked += (name, returnValue, cookie) => invoked.Add(new object[] { name, returnValue, cookie });
-            m_control.CreateComponent(StringBuilderType);
-            m_control.InvokeMethod("Append", new object[] { "Jaltetra" });
+            List<object[]> invoked = RecordInvocations();
+            m_control.CreateComponent(StringBuilderType);
+            int appendCookie = m_control.InvokeMethod("Append", new object[] { "Jaltetra" });
 
             // A null argument list becomes an empty one, which selects the parameterless ToString;
             // the builder holds "Jaltetra" from the Append.
@@ -87,6 +123,30 @@
             // invoked[1] is the second call, and its cookie must equal the value that InvokeMethod
             // returned.
             Assert.Equal(new object[] { "ToString", "Jaltetra", cookie }, invoked[1]);
+            // Exactly one event per call, and the Append entry carries the Append call's cookie.
+            Assert.Equal(2, invoked.Count);
+            Assert.Equal("Append", invoked[0][0]);
+            Assert.Equal(appendCookie, invoked[0][2]);
+        }
+
+        [Fact]
+        public void EachInvocationReportsTheCookieItReturned()
+        {
+            List<object[]> invoked = RecordInvocations();
+            m_control.CreateComponent(StringBuilderType);
+
+            List<object> returned = new List<object>();
+            returned.Add(m_control.InvokeMethod("Append", new object[] { "a" }));
+            returned.Add(m_control.InvokeMethod("Append", new object[] { "b" }));
+            returned.Add(m_control.InvokeMethod("ToString", null));
+
+            // MethodInvoked arrives once per call, in call order, each time with the cookie that
+            // the same call returned.
+            Assert.Equal(3, invoked.Count);
+            Assert.Equal(new object[] { "Append", "Append", "ToString" }, invoked.ConvertAll(call => call[0]));
+            Assert.Equal(returned, invoked.ConvertAll(call => call[2]));
+            Assert.Equal("ab", invoked[2][1]);
+            Assert.Equal(new[] { "ComponentCreated" }, m_received);
         }
 
         [Fact]
@@ -103,6 +163,11 @@
             // The handler wired at creation forwards the event's name and the handler's last
             // argument. So Add gives a signal named CollectionChanged whose NewItems holds "item".
             Assert.Equal(new[] { "CollectionChanged item" }, signals);
+
+            m_control.InvokeMethod("Add", new object[] { "other" });
+
+            // The handler stays wired, so a second Add gives a second signal after the first.
+            Assert.Equal(new[] { "CollectionChanged item", "CollectionChanged other" }, signals);
         }
 
         [Fact]
@@ -114,6 +179,23 @@
 
             Assert.Equal(new[] { "ComponentCreated", "DeleteComponent" }, m_received);
             Assert.Equal(0, m_control.IsComponentCreated());
+        }
+
+        [Fact]
+        public void ComponentCanBeCreatedAgainAfterDisconnect()
+        {
+            m_control.CreateComponent(StringBuilderType);
+            m_control.InvokeMethod("Append", new object[] { "old" });
+            m_control.Disconnect();
+
+            m_control.CreateComponent(StringBuilderType);
+            m_control.PullProperties(new[] { "Length" });
+
+            Assert.Equal(new[] { "ComponentCreated", "DeleteComponent", "ComponentCreated", "PropertiesPulled" }, m_received);
+            Assert.Equal(1, m_control.IsComponentCreated());
+            // The second creation builds a fresh builder, so the text appended before the
+            // disconnect is gone.
+            Assert.Equal(0, m_control.GetProperty("Length"));
         }
 
         [Fact]
@@ -130,5 +212,21 @@
             // leaves the other two to run.
             Assert.Equal(new[] { "ComponentCreated", "second" }, m_received);
         }
+
+        [Fact]
+        public void HandlerAddedTwiceRunsTwiceUntilRemovedOnce()
+        {
+            _IJaltetraCompCtrlEvents_ComponentCreatedEventHandler repeated = () => m_received.Add("repeated");
+            m_control.ComponentCreated += repeated;
+            m_control.ComponentCreated += repeated;
+            m_control.CreateComponent(StringBuilderType);
+            m_control.Disconnect();
+
+            // Removing the handler once takes away one of its two subscriptions.
+            m_control.ComponentCreated -= repeated;
+            m_control.CreateComponent(StringBuilderType);
+
+            Assert.Equal(new[] { "ComponentCreated", "repeated", "repeated", "DeleteComponent", "ComponentCreated", "repeated" }, m_received);
+        }
     }
 }
